The checksum test only checks the nine-digit input once per initial value. Three behaviours that the package code probably relies on are never pinned down: what an empty input yields, whether one checksum object gives the same answer when it is reused, and whether a one-bit change in the data is noticed. I want these covered so that a regression in the CRC shows up at once.

Today `Crc16CcittStartsFromEachInitialValue` builds a fresh `Crc16Ccitt` for each of `Zeros`, `NonZero1` and `NonZero2` and feeds it the ASCII string "123456789". The expected results are 0x31C3, 0x29B1 and 0xE5CC. That proves the table and the seed are right for one input. Each instance is used exactly once, though, and no input is empty or altered. So a checksum object that kept its register between calls would still pass. So would one that mishandled a zero-length array.

Reuse matters most, because callers probably hold one instance and call `ComputeChecksum` more than once. With the current test, a version that seeds from a field updated in place would pass. It would then give wrong checksums from the second call on. The empty case is the degenerate boundary of the loop. With no bytes the register is never shifted, so the result must be the seed: 0x0000 for `Zeros`, 0xFFFF for `NonZero1` and 0x1D0F for `NonZero2`. The last two follow from the known results 0x29B1 and 0xE5CC, which are the standard results for those seeds. The single-bit case checks the property a CRC exists for. '9' is 0x39 and '8' is 0x38, so "123456788" differs from the check string in exactly one bit. A 16-bit CRC always detects that.

I could turn the existing fact into a `[Theory]` with inline data per initial value. That would reshape a test that already reads clearly, and it fits the reuse and single-bit checks badly, since they need one shared instance. A separate `[Fact]` next to the existing one keeps the original assertions untouched and states the new expectations plainly. The file's header comment lists what each part of the suite checks. I extend its Crc16Ccitt sentence so it names the new cases, and it stays accurate.

Some worked values under the new test. `new Crc16Ccitt(InitialCrcValue.NonZero2).ComputeChecksum(new byte[0])` must give 0x1D0F. One `NonZero1` instance called twice on "123456789" must give 0x29B1 both times. A stateful implementation would give 0x29B1 and then a value seeded from 0x29B1 instead of 0xFFFF. The same instance on "123456788" must give something other than 0x29B1. I use `new byte[0]` rather than calling it with no arguments so the test works whether `ComputeChecksum` takes a plain array or a `params` array. The expected values are written as int literals, like in the existing test, so `Assert.Equal` and `Assert.NotEqual` infer int and the ushort result widens without a cast.

Nothing in production code changes. Writer, Reader and the data manager tests stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the package format and its helpers. Writer appends blocks behind an executable and Reader
  * recovers them by index. LCDPlatformDataManager must undo its own compression and encryption, and
- * Crc16Ccitt is compared with known checksums for each initial value.
+ * Crc16Ccitt is compared with known checksums for each initial value, must return that initial value
+ * for empty input, must give the same result when one instance is reused and must notice a one-bit
+ * change in its input.
  */
 using System;
 using System.IO;
@@ -97,5 +99,25 @@
             Assert.Equal(0x29B1, new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksum(digits));
             Assert.Equal(0xE5CC, new Crc16Ccitt(InitialCrcValue.NonZero2).ComputeChecksum(digits));
         }
+
+        [Fact]
+        public void Crc16CcittHandlesEmptyInputReuseAndSingleBitChanges()
+        {
+            // With no bytes to process the register is never shifted, so each initial value comes
+            // back unchanged.
+            Assert.Equal(0x0000, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(new byte[0]));
+            Assert.Equal(0xFFFF, new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksum(new byte[0]));
+            Assert.Equal(0x1D0F, new Crc16Ccitt(InitialCrcValue.NonZero2).ComputeChecksum(new byte[0]));
+
+            // One instance used twice must start over from its initial value each time.
+            byte[] digits = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.NonZero1);
+            Assert.Equal(0x29B1, crc.ComputeChecksum(digits));
+            Assert.Equal(0x29B1, crc.ComputeChecksum(digits));
+
+            // '8' differs from '9' in a single bit, which a 16-bit CRC always detects.
+            byte[] changed = System.Text.Encoding.ASCII.GetBytes("123456788");
+            Assert.NotEqual(0x29B1, crc.ComputeChecksum(changed));
+        }
     }
 }
